In the support form, fixing a direction sets its spring stiffness to zero for good. If the user ticks a fixity box by mistake, or only to compare the two cases, and then clears it, the direction comes back free with a stiffness of 0.0 and the number has to be typed again.

While the form stays open, releasing a direction should bring back the stiffness it had when it was fixed there, for all three translations and all three rotations, and also after a change of display units. A fixed direction must still store 0.0.

RequestConstraintChange reads all six fixity flags and all six stiffness boxes from the view, converts the stiffnesses to internal values, and then overwrites the value with 0.0 for every direction that is fixed. That overwrite is right for the model, since a fixed direction has no use for a spring. The trouble is that nothing keeps the number that was there a moment earlier. The comment by the SetConstraint call says the form is then refreshed so that zeroed values show, so the box loses the number as well.

Take KDx at an internal value of 5000.0 with Dx free. Ticking Dx turns tdx into 0.0, and that is what goes into the Constraint. Clearing Dx reads the box again, which now holds 0.0, so tdx is 0.0 and the support ends up free in X with no spring. With the new lines, ticking Dx still sends 0.0 but puts 5000.0 aside. Clearing it finds a direction that was fixed and an entered value of 0.0, so 5000.0 goes into the Constraint.

The model could not do this job without storing a nonzero stiffness on a fixed direction. The existing comment rules that out, and other readers of the constraint probably rely on it. Leaving the old number in the disabled box would not be sound either, because the box is filled from the element, and the form would then show a stiffness the model does not have. So the memory belongs in the presenter, as six plain doubles next to the CCS_Number fields. The constructor keeps its signature, and ModelComponentViewBinder, which builds the presenter from a support, a request manager and a form, needs no change.

I keep the remembered values in internal units. The CCS_Number fields exist for display conversion and are rewritten on each constraint request, so they are a poor place to hold anything. An internal double is untouched by a switch of display units between fixing and releasing, and it comes back as the same physical stiffness. It also fits directly where tdx and its siblings are already used.

The decision needs the state before the request as well as the state the user asks for. m_elem still carries the old flags until SetConstraint runs, so comparing m_elem.Dx with the local Dx tells me whether the direction is being fixed now or was fixed already. This matters because every fixity and stiffness control resends the whole constraint. If Dx is already fixed and the user edits KDy, the Dx box holds 0.0, and capturing it again would wipe out the remembered 5000.0. Only the step from free to fixed captures a value.

On release I restore only when the entered value is 0.0. If a support reaches the form fixed but with a nonzero stiffness, releasing it keeps that number today, and it should go on doing so. If nothing was remembered, the held value is 0.0 and the result is the same as now. A user who really wants a free direction without a spring can type 0 after releasing it, since by then the direction was not fixed before the request and the entered value is taken as it stands.

A remembered value must not outlive its purpose. Suppose something outside the form frees the direction and later fixes it again; an old 5000.0 would then be a surprise. Whenever the display is refreshed and the element reports a direction as free, I reset its held value to 0.0. This also clears it after an ordinary release, when the stiffness is back in the model anyway. The six directions follow the same rule, so one small helper with a ref parameter serves them all, and the comment about zeroed values has to mention restored ones too.

A test with a fake view should fix and release each direction and check for 0.0 in between and the first stiffness afterwards. It should edit another stiffness while the direction is fixed, and change units before the release. It should also cover a support that starts out fixed with 0.0, which must be released with 0.0, and one that an outside change frees before it is fixed again, which must not get the old number back.

@@ -31,6 +31,11 @@
         /// rotational ones with MOMENT/ANGLE. Those kinds decide the display conversion.
         /// </summary>
         private CCS_Number kdx, kdy, kdz, krx, kry, krz;
+        /// <summary>
+        /// Stiffness each direction had when it was fixed in this form, in internal units so that
+        /// a units change does not affect it. It is 0.0 while the direction is free.
+        /// </summary>
+        private double heldKdx, heldKdy, heldKdz, heldKrx, heldKry, heldKrz;
         #endregion
 
         #region IModelPresenter Members
@@ -302,6 +307,22 @@
         }
 
 
+        /// <summary>
+        /// Gives the stiffness to store for one direction. Fixing a free direction keeps the
+        /// entered stiffness in held, and releasing it again brings that value back.
+        /// </summary>
+        private static double StiffnessToStore(bool wasFixed, bool isFixed, double entered, ref double held)
+        {
+            if (isFixed == true)
+            {
+                // Already fixed: the box holds no useful value, so held stays as it is.
+                if (wasFixed == false) { held = entered; }
+                return 0.0;
+            }
+            if (wasFixed == true && entered == 0.0) { return held; }
+            return entered;
+        }
+
         bool RequestConstraintChange()
         {
             bool Dx, Dy, Dz, Rx, Ry, Rz;
@@ -310,15 +331,15 @@
             double tdx, tdy, tdz, trx, ty, trz;
             tdx = kdx.InternalValue; tdy = kdy.InternalValue; tdz = kdz.InternalValue; trx = krx.InternalValue; ty = kry.InternalValue; trz = krz.InternalValue;
             // A fixed degree of freedom always stores a stiffness of 0.0, whatever value the
-            // disabled box holds.
-            if (Dx == true) { tdx = 0.0; };
-            if (Dy == true) { tdy = 0.0; };
-            if (Dz == true) { tdz = 0.0; };
-            if (Rx == true) { trx = 0.0; };
-            if (Ry == true) { ty = 0.0; };
-            if (Rz == true) { trz = 0.0; };
+            // disabled box holds. The element still has the fixity from before this request.
+            tdx = StiffnessToStore(m_elem.Dx, Dx, tdx, ref heldKdx);
+            tdy = StiffnessToStore(m_elem.Dy, Dy, tdy, ref heldKdy);
+            tdz = StiffnessToStore(m_elem.Dz, Dz, tdz, ref heldKdz);
+            trx = StiffnessToStore(m_elem.Rx, Rx, trx, ref heldKrx);
+            ty = StiffnessToStore(m_elem.Ry, Ry, ty, ref heldKry);
+            trz = StiffnessToStore(m_elem.Rz, Rz, trz, ref heldKrz);
             // The flag covers only SetConstraint and the notification. After it is cleared,
-            // ShowModel is called directly so the enabled states and zeroed values show.
+            // ShowModel is called directly so the enabled states and zeroed or restored values show.
             i_am_responsible = true;
             m_elem.SetConstraint(new BuildingBasicStructuralElements.Constraint(Dx, Dy, Dz,Rx , Ry, Rz, tdx, tdy, tdz, trx,ty,trz));
             m_elem.Mediator.NotifyModification(m_elem);
@@ -343,6 +364,13 @@
             // Dx disables KDx.
             m_view.KDx_Enabled = !m_elem.Dx; m_view.KDy_Enabled = !m_elem.Dy; m_view.KDz_Enabled = !m_elem.Dz;
             m_view.KRx_Enabled = !m_elem.Rx; m_view.KRy_Enabled = !m_elem.Ry; m_view.KRz_Enabled = !m_elem.Rz;
+            // A free direction has its stiffness in the model, so an older held value is dropped.
+            if (m_elem.Dx == false) { heldKdx = 0.0; }
+            if (m_elem.Dy == false) { heldKdy = 0.0; }
+            if (m_elem.Dz == false) { heldKdz = 0.0; }
+            if (m_elem.Rx == false) { heldKrx = 0.0; }
+            if (m_elem.Ry == false) { heldKry = 0.0; }
+            if (m_elem.Rz == false) { heldKrz = 0.0; }
         }
         #region IObserver Members
         event EventHandler aw;
